When a label lookup in the localised string list goes wrong, nothing tells a developer why. Fetching an object for text that exists only in another language just gives null, and finding an index just gives -1, or the first of several groups sharing the same text. Asking for the default prompt on an empty list silently does nothing.

We want each of these cases to leave a clear message in the debug output, with enough detail to tell a wrong locale from missing data. Results must stay exactly as they are, and release builds should do no extra searching.

The lookups in this class report failure only through their return value. GetObject falls out of its loop and returns null, and GetIndexOfDescription does the same with -1. Both are legitimate answers, so the code around a picker probably just shows nothing selected. A developer looking at that empty picker cannot tell whether the text is absent from the configuration or is present in a language the lookup does not accept. That second case is the likely one with localised data, because the shown text doubles as the key.

The two lookups also disagree about what counts as a match. GetIndexOfDescription checks li.Any(sd => sd.LabelText == description), so any locale will do, while GetObject accepts only the current locale or the "*" label. The same string can therefore have a valid index and no object. I don't want to change that rule here, since saved selections may depend on it, but the message for a missing object should expose it by naming the locales under which the text does exist.

Take two groups, the first with "Red" under en and "Rouge" under fr, the second with "Blue" and "Bleu", and a current locale of fr. Today GetObject("Red") returns null and says nothing, while GetIndexOfDescription("Red") returns 0. Afterwards both return the same values, but the first also writes that there is no label 'Red' for locale 'fr' or '*' in 2 group(s), found only under en. For "Green" the message ends with "not found under any locale" instead, which points at the data rather than the language.

GetIndexOfDescription has a quieter problem: it stops at the first group containing the text. If one language uses the same word for two options, or two languages happen to share a word across different options, the caller gets the earlier group with no hint that another one fits. With "Gift" in group 0 under en and "Gift" in group 2 under de, the answer is 0 now and remains 0, but the debug output will say that 0 is used and that the text is also in group(s) 2. I only look at groups after the returned index, because the loop has already ruled out the earlier ones.

AddDefault has two reasons for not inserting the prompt. If the first group already shows it, that is the normal repeat call and deserves no message. If Data is empty, the prompt never appears and the picker has nothing in it, which is probably a configuration that failed to load its options. The present condition folds both together, so I add a separate branch for the empty list that only writes a line. The list still stays empty in that case.

For the destination I use Debug.WriteLine from System.Diagnostics. It is in the standard library and needs no service to be registered. Asking ServiceRegistry for some logger would mean relying on a contract I would first have to check, and a missing registration could turn a harmless null into a failure. The cost is that these messages help only in debug builds, which suits what is a developer's question about configuration and locale.

Working out the details takes extra passes over the groups, and I don't want release builds to pay for that. Guarding only the final write would not be enough, because the searching happens before it. So the three helpers carry Conditional("DEBUG"), which makes the compiler leave out the calls themselves along with the evaluation of their arguments. In AddDefault the only leftover is a second check for an empty list, which is negligible.

Diagnostics must not throw where the lookup would have returned quietly. When Data is empty, GetObject never touches the locale service inside the loop, so reading LocaleId for the message could fail where nothing fails today if the service were null. I pass the retriever itself and handle null in the helper. A null selection is handled the same way through Convert.ToString. The repeated-text check visits groups the successful lookup never reached, so it skips null groups and null labels. The miss message for GetObject needs no such guard, because the loop has already walked every label by then.

Messages are formatted with string.Format and passed as one finished string, so label text containing braces is only ever an argument and cannot be read as a format. Each message starts with the class and method name, since debug output is shared with everything else in the app and a bare "not found" would be useless there.

A test should pin down the return values first: null, -1, 0 and an untouched empty list for the cases above, identical with and without the DEBUG symbol. In a debug build, a captured output could then confirm that a wrong-locale miss names the locale that does hold the text, that a unique match writes nothing, and that a repeated text lists the later positions. I would also cover GetObject on an empty list with a null selection, since that is the path where careless logging would introduce an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Smartphone.Core.Business.Configuration.Controls;
@@ -59,6 +60,7 @@
                     return match;
                 }
             }
+            LogMissingObject(selected, ilr);
             return null;
 
         }
@@ -69,6 +71,11 @@
             if (Data.Any() && DynamicControlHelpers.CurrentLabel(Data.First()) != DefaultValue)
             {
                 Data.Insert(0, new List<DynamicControlLabel> { new DynamicControlLabel { LCID="*", LabelText = DefaultValue } });
+            }
+            else if (!Data.Any())
+            {
+                Debug.WriteLine(string.Format(
+                    "LocalisedStringListDataSource.AddDefault: no groups, prompt '{0}' not added.", DefaultValue));
             }
         }
 
@@ -102,9 +109,12 @@
                 // [["Red"], ["Blue"]], the description "Blue" returns 1.
                 if (li.Any(sd => sd.LabelText == description))
                 {
-                    return Data.IndexOf(li);
+                    int index = Data.IndexOf(li);
+                    LogRepeatedDescription(description, index);
+                    return index;
                 }
             }
+            LogMissingDescription(description);
             return -1;
         }
 
@@ -114,5 +124,51 @@
         {
             get { return Data.Select(d => DynamicControlHelpers.CurrentLabel(d)); }
         }
+
+        // The Log methods write to the debug output only. Calls to them are dropped from builds
+        // without the DEBUG symbol, so release builds do none of the extra searching.
+        [Conditional("DEBUG")]
+        private void LogMissingObject(object selected, ILocaleRetriever ilr)
+        {
+            // GetObject accepts only the current locale and "*", so the text may still exist under
+            // another locale; naming it tells a wrong locale from missing data.
+            string text = Convert.ToString(selected);
+            List<string> locales = Data.SelectMany(li => li)
+                .Where(sd => sd.LabelText == text)
+                .Select(sd => sd.LCID)
+                .Distinct()
+                .ToList();
+
+            Debug.WriteLine(string.Format(
+                "LocalisedStringListDataSource.GetObject: no label '{0}' for locale '{1}' or '*' in {2} group(s), {3}.",
+                text,
+                ilr == null ? null : ilr.LocaleId,
+                Data.Count,
+                locales.Any() ? "found only under " + string.Join(", ", locales) : "not found under any locale"));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogMissingDescription(string description)
+        {
+            Debug.WriteLine(string.Format(
+                "LocalisedStringListDataSource.GetIndexOfDescription: no label '{0}' under any locale in {1} group(s).",
+                description, Data.Count));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRepeatedDescription(string description, int index)
+        {
+            // Only later groups can hold the text as well, since the first match is the one used.
+            List<int> others = Enumerable.Range(index + 1, Data.Count - index - 1)
+                .Where(i => Data[i] != null && Data[i].Any(sd => sd != null && sd.LabelText == description))
+                .ToList();
+
+            if (others.Any())
+            {
+                Debug.WriteLine(string.Format(
+                    "LocalisedStringListDataSource.GetIndexOfDescription: label '{0}' uses group {1} but is also in group(s) {2}.",
+                    description, index, string.Join(", ", others)));
+            }
+        }
     }
 }
